In the old gold details grid, a user who has selected a row by its number can delete it from the keyboard, but there is no key for putting a blank row above it. Entry is keyboard work, so reaching for the mouse breaks the flow. Pressing Insert on a row selected this way should offer the same insertion, with the same question and messages as today. If a row is added, focus should land in its first editable cell so typing can continue there. While a cell is being worked in, Insert must keep its present meaning.

The grid has a full-row mode, which a click on the row number turns on, and in that mode Delete removes the current row after a prompt. The preview key handler has nothing for Insert. That key falls through to the last statement, which sets SelectionUnit back to CellOrRowHeader, so all the user sees is the row selection going away. The insertion itself already exists in RowInsertProcess, which puts a blank row above the current one. What is missing is a way into it from the keyboard and a sensible place for the focus afterwards.

I want the key to run RowInsertProcess rather than a second copy of the insertion. That method already carries the conditions its summary names, more than one row and a current item that belongs to the collection, and it renumbers the headers and shows "Row Inserted successfully." A separate keyboard path would have to repeat all of that and could drift away from it. The method returns nothing at present, though, so the key handler cannot tell an accepted insertion from a declined one. Returning the new row, or null when nothing is inserted, settles that. A caller that uses it as a plain statement still compiles and gets the same behaviour.

I restrict the key to full-row mode. In cell mode the focus may be inside a text editor, where Insert has a meaning of its own, and a confirmation popping up in the middle of typing would be a nuisance. Full-row mode is a deliberate choice of a row and is already the condition for deleting, so the two keys follow one rule. Key combinations are not worth offering for this: the handler leaves full-row mode on any key press, so pressing Shift or Ctrl first already ends the state that Insert needs.

Take rows [A, B, blank] with B selected by its number. Under the present lines Insert leaves three rows and only returns the grid to cell mode. With the new branch the question appears, and Yes gives [A, new, B, blank]: four rows, the new one at index 1 and B at index 2, with focus in the new row. With No the rows stay [A, B, blank], RowInsertProcess returns null, and the grid itself takes the focus. A grid holding a single row also gets null, so it stays at one row and no question is asked.

Focus needs some care, because the new row has no visual container until layout has run. I scroll it into view and call UpdateLayout before asking the column for its cell content. The target is the first visible column that is not read-only, taken by DisplayIndex, because users may have rearranged or hidden columns and the order of the Columns collection would then mislead. Setting CurrentCell alone marks the position without reliably moving keyboard focus, so I also focus the DataGridCell. If no cell is found or it refuses focus, the grid takes it, and the same happens when no column qualifies.

The handler switches back to cell mode before it positions the focus, so the unit change does not come after the new cell has been chosen. The trailing assignment then sets the same value again and is harmless. I mark the event as handled so that the same key press does not also reach an editor inside the grid.

I leave the focus move out of RowInsertProcess itself. Other callers, probably a menu command, would otherwise start jumping to the new row, which is a change of behaviour nobody asks for here. The handler summary has to mention Insert, and its sentence about cell mode must now say that it is Delete that goes to the shared handler.

A test should pin down the accepted case by order and count, the declined and single-row cases by an unchanged collection, and Insert in cell mode by the absence of any prompt. It should also hide or move the first column and check that focus still reaches the first visible editable one. How the product cell behaves when its container takes focus still has to be checked by hand in the running dialog.

@@ -125,7 +125,9 @@
         /// <summary>
         /// In full-row mode, which a click on the row number turns on, Delete removes the current
         /// row after a prompt. It refuses when only one row remains, so the grid never goes empty.
-        /// In cell mode the key goes to the shared last-cell handler.
+        /// Insert in full-row mode offers a blank row above the current one and moves into it.
+        /// In cell mode Delete goes to the shared last-cell handler and Insert is left to the
+        /// cell.
         /// </summary>
         private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -165,6 +167,20 @@
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                 }
             }
+            else if (e.Key == Key.Insert && dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                OldGoldDetailsBodyData insertedRow = RowInsertProcess();
+
+                // Cell mode comes back first, so the unit change cannot disturb the new position.
+                dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+                if (insertedRow != null)
+                    FocusFirstEditableCell(insertedRow);
+                else
+                    dgBody.Focus();
+
+                // Keeps the same key press from reaching an editor inside the grid.
+                e.Handled = true;
+            }
             // Runs for every key, so any key press drops the grid out of full-row mode.
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
@@ -302,9 +318,10 @@
         /// <summary>
         /// Puts a blank row above the current row. Example: rows [A, B, blank] with B current at
         /// index 1 places the new row at index 1 and moves B to 2. The grid needs more than one
-        /// row, and the current item must be in the collection.
-        /// </summary>
-        void RowInsertProcess()
+        /// row, and the current item must be in the collection. Returns the new row, or null when
+        /// nothing was inserted.
+        /// </summary>
+        OldGoldDetailsBodyData RowInsertProcess()
         {
             if (dgBody.CurrentCell != null)
             {
@@ -323,9 +340,39 @@
                         // count.
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._oldGoldDataSource.Count);
                         msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Row Inserted successfully.");
-                    }
-                }
-            }
+                        return oldGoldDataSource;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the first visible, editable column of the given row, in display order. The grid
+        /// itself takes the focus when no such cell can.
+        /// </summary>
+        void FocusFirstEditableCell(OldGoldDetailsBodyData row)
+        {
+            DataGridCell cell = null;
+            DataGridColumn column = dgBody.Columns
+                .Where(x => x.Visibility == Visibility.Visible && !x.IsReadOnly)
+                .OrderBy(x => x.DisplayIndex)
+                .FirstOrDefault();
+
+            if (column != null)
+            {
+                // A new row has no cells until the layout has run.
+                dgBody.ScrollIntoView(row);
+                dgBody.UpdateLayout();
+                dgBody.CurrentCell = new DataGridCellInfo(row, column);
+
+                FrameworkElement content = column.GetCellContent(row);
+                if (content != null)
+                    cell = content.Parent as DataGridCell;
+            }
+
+            if (cell == null || !cell.Focus())
+                dgBody.Focus();
         }
         #endregion
 
